AddEnemy mishandles out-of-range amounts. A template whose MaxAmount is below its MinAmount throws when an instance is created from it, instead of rolling a sensible amount. During a turn, the battle narrative always reports the requested Amount, even when the encounter cap lets fewer enemies join or none at all. In a full encounter, the player reads that a monster arrived "2 times" when nothing appeared.

Amount ranges should work whichever order the bounds come in and should never produce a negative amount. The narrative should describe the enemies that actually join, including the case where none arrive.

AddEnemy has two jobs that depend on its amount fields. CreateFromTemplate rolls Amount between MinAmount and MaxAmount. ApplyAction queues up to Amount new enemies, stopping when the encounter reaches MaxEnemies, and then writes a line of battle narrative. Both jobs handle inputs at the edges poorly.

The roll calls GameRandom.Next(MinAmount, MaxAmount + 1). The comment above it says that MaxAmount below MinAmount makes Next throw. These bounds come from fixed data, so swapping two numbers in a JSON entry is enough to crash the game when that enemy's action is instantiated. Negative bounds are not rejected either. They give a negative Amount, and ApplyAction then quietly treats it as zero, since the loop runs only while i < Amount.

The narrative has the more visible problem. The loop skips an iteration whenever encounter.Enemies.Count + result.EnemiesToAdd.Count is not below encounter.MaxEnemies. The AddNarrative call after it still uses Amount: "calls a {Name} to the battlefield", plus " N times" when Amount is above 1. The existing comment even says the narrative is added when nothing is queued, and another comment admits that the queued list could have been used for the count. The text and the game state therefore drift apart exactly when the cap applies.

Take an encounter with four enemies, a cap of five and Amount 3. One enemy gets queued, but the player reads "The Shaman calls a Goblin to the battlefield 3 times." If the encounter is already at five with Amount 2, nothing gets queued and the text still says "2 times". Some CustomAction variants build AddEnemy with a fixed Amount of 2 (the mushroom growth, for example), so the full-encounter case is a normal outcome of play and not only a data mistake.

For the roll, I plan to order the bounds myself rather than validate and throw. The low bound becomes the smaller of the two, clamped at 0, and the high bound becomes the larger, also clamped at 0. Then I call Next(low, high + 1) exactly as today. Swapping keeps the designer's evident intent: a range given as 3..1 still means one to three. Throwing a clearer error was the other route the existing comment points toward. It would still turn a data slip into a crash mid-battle, and this class already prefers to degrade gracefully for amounts.

I keep the single Next call even when low equals high. Skipping it would change how many values the shared game random stream consumes, and a seeded run should replay the same way it did before. For well-formed data, where 0 <= Min <= Max, the call is identical to today's, so existing templates roll exactly the same values. For Min 1 and Max 3 the call is still Next(1, 4), which gives 1, 2 or 3. For Min 3 and Max 1 the call becomes Next(1, 4) instead of Next(3, 2), which throws today. For Min -2 and Max 1 the range becomes 0..1.

I put that logic in a small private static helper, RollAmount. This keeps the object initializer in CreateFromTemplate readable and the clamping rules in one place. I also rewrite the comment above the call, because its sentence about Next throwing stops being true.

In ApplyAction I count what actually gets queued. The loop keeps its shape, but it breaks as soon as the cap is reached rather than spinning through the remaining iterations. Nothing inside the loop can free a slot, so once the condition fails it fails for every later pass. Breaking early therefore queues exactly the same enemies as before. A local counter, added, increments after each successful Add. The ContainsKey check stays before the loop, so a bad EnemyID still throws the same exception before anything is queued.

The narrative moves into a private static BuildNarrative helper that takes the caller's name, the added enemy's name and the real count. When the count is zero (from a non-positive Amount or a full encounter), it returns "The {caller} calls for reinforcements, but none arrive." Otherwise it returns the existing sentence with the count in place of Amount. A count of 1 gives no suffix, and a count above 1 gives " N times". The wording and format of the success case stay the same, so only the number changes. For the example above with four of five slots filled and Amount 3, the text becomes "The Shaman calls a Goblin to the battlefield." With the encounter already full, the player now sees the "none arrive" line.

Some edge cases need checking. Amount 0 from data now yields the "none arrive" text instead of the misleading success line. A negative Amount set directly, bypassing the template roll, behaves the same way because the loop never runs. Several AddEnemy actions in one turn still share the cap through result.EnemiesToAdd, and each one reports only its own contribution, since added is local to the call. Bounds that are exactly reversed, or where both are negative, collapse to a valid range. A high bound of int.MaxValue would overflow high + 1 just as it does today, and no realistic data reaches that. The copy constructor, the ChanceWeight default and the tooltip are not touched.

Callers should be unaffected at the API level. CharacterActionJson builds AddEnemy through the object initializer, and the debug console and CustomAction set Amount directly with IsTemplate false, so they never reach the roll. They only see the corrected narrative. The property comments on MaxAmount and MinAmount, and the class summary, get updated so that the accepted bound order and the cap behaviour are documented where designers will look.

A test should pin down a few things. Reversed bounds roll within the swapped range without throwing. Negative bounds never yield a negative Amount. An encounter with one free slot and Amount 3 queues one enemy and produces the single-arrival sentence. A full encounter queues nothing and produces the "none arrive" sentence. Two AddEnemy actions applied to the same result split the remaining slots correctly, and each narrative reports its own count.

@@ -5,7 +5,8 @@
 namespace MINELIX.Tragic.Model.Action
 {
     /// <summary>
-    /// Adds copies of the EnemyID enemy to the encounter (as specified by Amount)
+    /// Adds up to Amount copies of the EnemyID enemy to the encounter, stopping once the
+    /// encounter holds MaxEnemies. The narrative reports how many actually joined.
     /// </summary>
     public class AddEnemy : IAmountAction, ICharacterAction
     {
@@ -52,6 +53,8 @@
 
         public int Amount { get; set; }
 
+        // Inclusive bounds rolled by CreateFromTemplate. Either order is accepted and
+        // negative values count as 0.
         public int MaxAmount { get; set; }
 
         public int MinAmount { get; set; }
@@ -115,9 +118,24 @@
 
         public ICharacterAction CreateFromTemplate()
         {
-            // Random.Next excludes its upper bound, so the +1 makes MaxAmount reachable: Min 1,
-            // Max 3 gives 1, 2 or 3. MaxAmount below MinAmount makes Next throw.
-            return new AddEnemy(this) { Amount = GameData.GetInstance().GameRandom.Next(MinAmount, MaxAmount + 1), IsTemplate = false };
+            // Random.Next excludes its upper bound, so the +1 in RollAmount makes the upper bound
+            // reachable: Min 1, Max 3 gives 1, 2 or 3. Bounds given the wrong way round are swapped
+            // instead of letting Next throw, and a negative bound counts as 0.
+            return new AddEnemy(this) { Amount = RollAmount(MinAmount, MaxAmount), IsTemplate = false };
+        }
+
+        /// <summary>
+        /// Rolls an amount between the two bounds inclusive, whatever order they were given in.
+        /// Negative bounds are treated as 0 so a template never produces a negative Amount.
+        /// </summary>
+        private static int RollAmount(int minAmount, int maxAmount)
+        {
+            int low = Math.Max(0, Math.Min(minAmount, maxAmount));
+            int high = Math.Max(0, Math.Max(minAmount, maxAmount));
+
+            // Always call Next, even when low == high, so the shared random sequence advances
+            // exactly as it does for any other roll.
+            return GameData.GetInstance().GameRandom.Next(low, high + 1);
         }
 
         public ICharacterAction MakeCopy()
@@ -137,20 +155,38 @@
 
             // The cap counts enemies already present plus those queued in this result, so several
             // actions in one turn share it: 3 present, 1 queued, max 5, Amount 3 adds only 1.
-            // Amount 0 or less queues nothing, but the narrative is still added.
+            // Amount 0 or less queues nothing. The narrative reports only what was really queued.
+            int added = 0;
             for (int i = 0; i < Amount; i++)
             {
-                // Do not exceed the maximum enemies for the encounter.
-                if (encounter.Enemies.Count + result.EnemiesToAdd.Count < encounter.MaxEnemies)
+                // Do not exceed the maximum enemies for the encounter. Nothing here frees a slot,
+                // so once the encounter is full no later pass can add anything either.
+                if (encounter.Enemies.Count + result.EnemiesToAdd.Count >= encounter.MaxEnemies)
                 {
-                    // Each pass builds a fresh instance from the pool template, so added enemies
-                    // share no state.
-                    result.EnemiesToAdd.Add(gameData.EnemyPool[EnemyID].CreateFromTemplate());
+                    break;
                 }
+
+                // Each pass builds a fresh instance from the pool template, so added enemies
+                // share no state.
+                result.EnemiesToAdd.Add(gameData.EnemyPool[EnemyID].CreateFromTemplate());
+                added++;
             }
 
-            // Could use the existing list of enemies to add for this narrative but it seems the same repeated number of times.
-            result.AddNarrative($"The {enemy.Name} calls a {gameData.EnemyPool[EnemyID].Name} to the battlefield{(Amount > 1 ? (" " + Amount.ToString() + " times") : string.Empty)}.");
+            result.AddNarrative(BuildNarrative(enemy.Name, gameData.EnemyPool[EnemyID].Name, added));
+        }
+
+        /// <summary>
+        /// Describes the call for reinforcements using the number of enemies that actually joined.
+        /// </summary>
+        private static string BuildNarrative(string callerName, string addedName, int added)
+        {
+            if (added <= 0)
+            {
+                // Amount was 0 or less, or the encounter was already full.
+                return $"The {callerName} calls for reinforcements, but none arrive.";
+            }
+
+            return $"The {callerName} calls a {addedName} to the battlefield{(added > 1 ? (" " + added.ToString() + " times") : string.Empty)}.";
         }
     }
 }
